Checking a tabular or polynomial option on the input data page switches the two frames, but it also permanently disconnects each frame's visibility from the condition that is meant to drive it. After the first click, a frame can stay visible or collapsed when its condition later says otherwise. The option should still switch the frames at once, while later changes of the condition keep taking effect.

Two things decide whether the polynomial frame is shown. One is the view model state, which follows the test on '@main.CC Nodes.OPTIONPOL'. The other is the option handler, which assigns Visibility on fraTabularData and fraPolynomialCoefficients. In WPF, a plain assignment to a dependency property stores a local value, and that replaces a one-way binding held on the same property. The frames' Visibility is probably bound to their state properties in the XAML, so the first checked option silently removes that binding, and the condition loses its say for as long as the page lives.

Take a polynomial frame whose condition currently gives Collapsed. The user checks optTabPol_opt1 while optTabPol_opt0 is unchecked: today the frame becomes Visible through a local value and the binding is gone. If the condition then turns true and later false again, for instance because another entry is selected, the frame stays Visible. With the new handling, the same click makes it Visible immediately, but the binding survives, so when the condition changes to false the frame goes back to Collapsed. The tabular frame has the mirrored problem and gets the mirrored cure.

I want SetCurrentValue on UIElement.VisibilityProperty, because it exists for exactly this case: it changes the effective value without replacing the source of the value. Dropping the handler's switching altogether and trusting the conditions alone is the other obvious route, but then the frames would change only once the data nodes are re-evaluated, and I can't be sure that happens at the moment of the click. Re-creating the bindings after each assignment would repeat what the XAML probably already declares. Since both branches set the same pair of frames to opposite values, I put that pair into one small private method taking a flag, so the two frames can't drift apart.

The order of the tests stays: optTabPol_opt0 is still looked at first, so if both read checked the tabular frame wins, and if neither is checked nothing is touched. The hidden frame is still Collapsed rather than Hidden. If a frame turns out to have no binding on Visibility, the current value simply stays in place and the page behaves as it does now. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets but which should be checked. The comment on fraPolynomialCoefficients_state says the handler sets Visibility directly, so it has to be reworded.

A test should bind each frame's Visibility to a source it controls, check optTabPol_opt1, and confirm that the polynomial frame is Visible, the tabular one Collapsed, and that BindingOperations.GetBindingExpression still returns an expression for both. It should then change the source and see the frames follow. The same steps with optTabPol_opt0 cover the other branch.

@@ -233,8 +233,9 @@
     /// </summary>
     public object fraPolynomialCoefficients_state
     {
-      // Shown by the test on '@main.CC Nodes.OPTIONPOL'. The page's option handler also sets this
-      // frame's Visibility directly.
+      // Shown by the test on '@main.CC Nodes.OPTIONPOL'. The page's option handler also switches
+      // this frame's Visibility, but only as a current value, so a binding to this state stays in
+      // force.
       get { return GetValue(fraPolynomialCoefficients_state_Property); }
     }
 
@@ -506,16 +507,28 @@
       // is why it is compared with true.
       if (optTabPol_opt0.IsChecked == true)
       {
-        this.fraTabularData.Visibility = System.Windows.Visibility.Visible;
-        // Collapsed rather than Hidden, so the unused frame also gives up its layout space.
-        this.fraPolynomialCoefficients.Visibility = System.Windows.Visibility.Collapsed;
+        ShowInputFrame(true);
       }
       else if(optTabPol_opt1.IsChecked == true)
       {
         // Reached only when opt0 is not checked and opt1 is; this mirrors the branch above.
-        this.fraTabularData.Visibility = System.Windows.Visibility.Collapsed;
-        this.fraPolynomialCoefficients.Visibility = System.Windows.Visibility.Visible;
+        ShowInputFrame(false);
       }
+    }
+
+    /// <summary>
+    /// Shows one of the two input frames and collapses the other.
+    /// </summary>
+    /// <param name="showTabular">True for the tabular frame, false for the polynomial frame.</param>
+    private void ShowInputFrame(bool showTabular)
+    {
+      // SetCurrentValue leaves a binding on Visibility in place. A plain assignment would replace
+      // it, and the frame would no longer follow its visibility condition.
+      // Collapsed rather than Hidden, so the unused frame also gives up its layout space.
+      this.fraTabularData.SetCurrentValue(UIElement.VisibilityProperty,
+          showTabular ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
+      this.fraPolynomialCoefficients.SetCurrentValue(UIElement.VisibilityProperty,
+          showTabular ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible);
     }
   }
 }
